Syncing a product sends exactly one command per call, so anyone with a handful of changed products has to write their own loop around the client. Each loop must then decide again on ordering, on what happens after a failure and on how to stop early. We want a single call, blocking or async, that syncs several products strictly one after another and returns the responses in the same order. It should stop at the first exception, let the caller follow each finished product, and be cancellable between products. It must be obtainable from the container. Existing calls stay as they are.

The client offers product sync in two forms. SyncProductAsync takes one SyncProductCommand, posts it under webShop, wooSync and syncProduct, and returns the sender's task. SyncProduct does the same through Post, and on any exception writes ex.ToString() as a warning before a bare throw. Neither form accepts more than one command, and neither has a parameter beyond it, so the client itself gives no help to somebody holding five changed products.

That somebody writes a foreach, and the loop is where the decisions pile up. Should the posts overlap or follow each other? Does a failure on the second product stop the third? What becomes of the responses already received when an exception leaves the loop? All of these belong to the act of syncing products rather than to a particular screen or job, so I want them answered once, next to the operation they repeat.

The first choice is between one new server operation and repeated use of the existing one. A batch route would need a new command type and a handler on the other side, and I have no ground for assuming either exists. Repeating syncProduct needs nothing new from the server: each product still travels as its own command under the same three route segments. The price is one round trip per product, which is acceptable for a handful and wrong for a whole catalogue.

The second choice is sequential against parallel. Starting every post and awaiting them with Task.WhenAll would be shorter in the async form, but it fires as many simultaneous sync calls as there are commands, and each of them probably leads to work against the shop's own API. It also blurs what stopping at the first failure means, since the later posts are already on their way. A plain loop that finishes one product before posting the next keeps both the load and the semantics simple.

I build the new methods on SyncProductAsync and SyncProduct rather than on _httpSender directly. That leaves the route in one place per form, and the blocking batch inherits the warning and rethrow without a second catch. Wrapping the loop in its own try would log the same exception twice, once for the product and once for the batch, which only makes the log harder to read.

Losing results on failure is the part I care about most. If the method only returned a list, an exception on the fourth product would discard three good responses, and the caller could not tell which products had gone through. An optional IProgress from the standard library solves this without a new result type: every response is reported as soon as it is added to the list, so a caller who wants to survive a failure has the finished ones in hand already.

Collecting exceptions and carrying on is the obvious alternative, and I decide against it. The usual cause of a thrown exception here is probably that the server cannot be reached, and then every remaining product would fail in the same way and write its own warning. Stopping matches what a single call does today, where the exception goes straight to the caller. Someone who wants to continue can call again with the remaining commands.

Take three commands, A, B and C, where the post for B throws. With the present methods a caller invokes SyncProduct for A and gets a response, invokes it for B and gets one warning plus the exception, and whatever happens to C depends on that caller's loop. With SyncProducts the post for A is made and reported, B produces the same single warning and the same exception, and C is never posted. The progress receiver has been given exactly one response.

With no failure the same three commands give a list of three responses, in the order A, B, C, and three reports. An empty sequence makes no post and returns an empty list, since the loop body never runs. A response that itself describes an error, without anything being thrown, is added and reported like any other. The single-product methods hand such a response back untouched, and I see no reason for the batch to judge it differently.

Cancellation is checked at the top of each pass, before the post. A token that is cancelled beforehand therefore means that nothing is posted for a non-empty sequence, and one cancelled while A is in flight lets A finish and be reported before OperationCanceledException is raised ahead of B. I do not try to abort a running post, because the sender calls used here are given no token, and walking away from a request would leave it unknown whether the product was synced. If the token fires during the last product, the full list still comes back.

In the blocking form the cancellation check stands outside SyncProduct, so a cancelled batch does not reach the catch and writes no warning. That is deliberate, as the caller asked for the stop and it is not a fault. The header comment says that blocking methods catch any exception, so it needs a sentence that marks this difference, and it also has to say that the batch methods repeat syncProduct instead of having a route of their own.

Callers reach this class through interfaces, so public methods on an internal class would be nearly useless by themselves. Adding members to IWooSyncApiServiceClient or its async counterpart would break any other implementer, test doubles probably included. I prefer a small separate interface, IWooProductBatchSyncClient, holding both forms and implemented by the same class. It is internal, like the class it sits beside. If another project needs it, making it public later is a compatible step.

ModuleInit then needs one more Register call in the shape it already uses, binding the new interface to WooSyncApiServiceClient. The comments there count four bindings per class and four interfaces for this one, and both statements turn false, so they are corrected along with it. I do not add an IWebClient binding for the new interface: ModuleInit uses that wrapper only for the async and sync client interfaces, and this class derives from WebClient of the async interface only.

Tests with a fake sender should pin the order of posts and responses, the absence of a second post until the first has finished, and the A, B, C failure case with one report and one warning. They should also cover an empty sequence, a token cancelled in advance, and one cancelled from inside the progress receiver. That receiver should be a small synchronous IProgress, because Progress hands its callbacks on elsewhere and may deliver them late. A last check resolves the new interface from the container and expects this class.

@@ -3,10 +3,15 @@
  * returns the Task from the sender's PostAsync, and a blocking method that calls Post. Both forms
  * post the request or command with the route segments webShop, wooSync and the operation name. The
  * blocking methods catch any exception, write its full text to the log at warning level and
- * rethrow it, while the async methods add no handling. ModuleInit binds this class, and five other
- * client classes, to their sync, async and IWebClient interfaces in the container.
+ * rethrow it, while the async methods add no handling. The batch methods SyncProductsAsync and
+ * SyncProducts have no route of their own: they repeat the syncProduct call for each command, and
+ * a cancelled batch is not logged. ModuleInit binds this class, and five other client classes, to
+ * their sync, async and IWebClient interfaces in the container, and this class to
+ * IWooProductBatchSyncClient as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -18,10 +23,43 @@
 namespace Qualara.WebShop.Web.ServiceClients
 {
     /// <summary>
+    /// Syncs several products with one call. The products are posted strictly one after another,
+    /// and the first exception ends the batch, so later commands are not posted.
+    /// </summary>
+    internal interface IWooProductBatchSyncClient
+    {
+        /// <summary>
+        /// Syncs the products in the order given and returns their responses in that order.
+        /// </summary>
+        /// <param name="commands">One command per product; an empty sequence posts nothing.</param>
+        /// <param name="progress">
+        /// Receives each response as soon as its product is done, so the finished ones are known
+        /// even when the batch ends early.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each product; a post that is already running is not interrupted.
+        /// </param>
+        Task<IReadOnlyList<Response<WooProductSyncResult>>> SyncProductsAsync(
+            IEnumerable<SyncProductCommand> commands,
+            IProgress<Response<WooProductSyncResult>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// The blocking form of SyncProductsAsync, with the same order, progress and cancellation
+        /// rules.
+        /// </summary>
+        IReadOnlyList<Response<WooProductSyncResult>> SyncProducts(
+            IEnumerable<SyncProductCommand> commands,
+            IProgress<Response<WooProductSyncResult>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
     /// Derives from WebClient of the async interface and implements both the async and sync client
-    /// interfaces, so one object answers either form of every call.
+    /// interfaces, so one object answers either form of every call. It also implements the batch
+    /// interface for syncing several products.
     /// </summary>
-    internal class WooSyncApiServiceClient : WebClient<IWooSyncApiServiceAsyncClient>, IWooSyncApiServiceAsyncClient, IWooSyncApiServiceClient
+    internal class WooSyncApiServiceClient : WebClient<IWooSyncApiServiceAsyncClient>, IWooSyncApiServiceAsyncClient, IWooSyncApiServiceClient, IWooProductBatchSyncClient
     {
         /// <summary>
         /// Hands the configuration, logger and HTTP sender to the base class; the methods below use
@@ -328,6 +366,26 @@
         }
 
         /// <summary>
+        /// Awaits SyncProductAsync for each command in turn. A returned response is collected
+        /// without being inspected; only a thrown exception or a cancellation ends the batch.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<WooProductSyncResult>>> SyncProductsAsync(
+            IEnumerable<SyncProductCommand> commands,
+            IProgress<Response<WooProductSyncResult>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<Response<WooProductSyncResult>>();
+            foreach (var command in commands)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await SyncProductAsync(command).ConfigureAwait(false);
+                responses.Add(response);
+                progress?.Report(response);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Blocking single-product sync; an exception is logged and rethrown, and a returned
         /// response is passed through unchanged.
         /// </summary>
@@ -342,13 +400,34 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blocking batch over SyncProduct, which already logs and rethrows a failed post, so
+        /// there is no second catch here.
+        /// </summary>
+        public IReadOnlyList<Response<WooProductSyncResult>> SyncProducts(
+            IEnumerable<SyncProductCommand> commands,
+            IProgress<Response<WooProductSyncResult>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<Response<WooProductSyncResult>>();
+            foreach (var command in commands)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = SyncProduct(command);
+                responses.Add(response);
+                progress?.Report(response);
+            }
+            return responses;
         }
     }
 
     /// <summary>
     /// Registers this module's client classes with the container. Each of the six classes gets four
     /// bindings: IWebClient of its async interface, the async interface, IWebClient of its sync
-    /// interface and the sync interface.
+    /// interface and the sync interface. WooSyncApiServiceClient gets a fifth one, for
+    /// IWooProductBatchSyncClient.
     /// </summary>
     internal class ModuleInit : Qualara.Core.Contract.App.IModuleRegistrar
     {
@@ -378,12 +457,13 @@
             registry.Register<IShopifySyncApiServiceAsyncClient, ShopifySyncApiServiceClient>();
             registry.Register<IWebClient<IShopifySyncApiServiceClient>, ShopifySyncApiServiceClient>();
             registry.Register<IShopifySyncApiServiceClient, ShopifySyncApiServiceClient>();
-            // WooSyncApiServiceClient is bound under all four of its interfaces, so code asking
-            // for either the sync or the async form is given this class.
+            // WooSyncApiServiceClient is bound under all five of its interfaces, so code asking
+            // for the sync form, the async form or the product batch is given this class.
             registry.Register<IWebClient<IWooSyncApiServiceAsyncClient>, WooSyncApiServiceClient>();
             registry.Register<IWooSyncApiServiceAsyncClient, WooSyncApiServiceClient>();
             registry.Register<IWebClient<IWooSyncApiServiceClient>, WooSyncApiServiceClient>();
             registry.Register<IWooSyncApiServiceClient, WooSyncApiServiceClient>();
+            registry.Register<IWooProductBatchSyncClient, WooSyncApiServiceClient>();
         }
     }
 }
